The simplex test packs three unrelated problems into one method, and the sensitivity-grid test checks three cells the same way. Each runs as a chain of asserts, so when the first check fails the later ones never run. The failure names only the method, not which problem or cell went wrong. Each solved problem and each checked grid cell should run and report on its own, with its inputs and expected answer written as one data row, so that a new case is a single line. The explicit-overload check must keep its own test.

Today `MultiLinearSimplexSolvesMaximaMinimaAndEqualities` is one `[Fact]` that solves four times in sequence: the shared 3x + 2y problem, the same problem through `MultiLinearSimplexExplicit`, a maximum with an equality row, and a minimum with two inequality rows. `SensitivityGridSolvesEachShiftedObjective` builds one grid and asserts cells [1, 1], [0, 1] and [2, 2] one after another. Both tests use the old pattern of several independent scenarios inside a single method. xUnit stops at the first failing assert, so everything below it goes unchecked, and the report names only the method.

Here is a concrete case. If the equality problem came back as (2.5, 0.75) and not (2, 1), `AssertVector` would throw on the first element. The minimisation below it, expected (3, 1), would never run, so nobody would know whether it still works. In the grid, if cell [0, 1] held 10.5 and not 10.8, the check on `grid[2, 2]` against 13.2 would be skipped. Once I split them, the row (0, 1, 10.8) fails alone, the row (2, 2, 13.2) still runs, and each result carries its own arguments.

xUnit's own answer is a `[Theory]`. For the grid, the row index, column index and expected value are plain constants, so `[InlineData]` fits, with the existing per-cell comments moved above their attribute. I write the expected values as 12.0, 10.8 and 13.2 so that every expected value is already a double and nothing depends on argument conversion. Each row rebuilds the 3 by 3 grid with the same arguments as today. That means three solves of nine cells each, which is cheap. The comment that explains the grid layout stays in the method body because it still describes the one `SensitivityGrid` call.

The simplex problems take `double[,]` constraint matrices and sometimes `null` for the equalities. Attributes cannot hold two-dimensional arrays, so `[InlineData]` is out. I could write a `TheoryData` subclass, but a static method that returns `IEnumerable<object[]>` and yields one array per problem is the most common and most readable `[MemberData]` source. It needs `System.Collections.Generic`, so that import becomes part of the change. Each yielded row keeps the comment that describes its problem, so the problem still reads in words next to its numbers.

The explicit-overload call is a different kind of check. It checks `MultiLinearSimplexExplicit`, called with the row counts 2 and 0, against the fixed (4, 0), and it has no extremum or equality parameter to vary. I move it into its own small `[Fact]` so the theory's parameters stay uniform and the check keeps its own report line. Its expected value stays (4, 0).

The shared problem appears in the theory as a row that passes `Coefficients` and `Inequalities` directly. Those are static readonly references, so the row hands the solver the same arrays the old code did. `MultiLinearSimplex` probably leaves its inputs unmodified. The scenario test only checks that for `ScenarioAnalysisCor`, but the old fact already passed the shared arrays to both solvers without copying them, so nothing about that exposure changes. Each row creates a fresh `LinearProgramming`, where the old fact reused one instance. That is closer to isolation and cannot hide a stateful solver any worse than before.

I am leaving the error-case test alone. Each of its two assertions compares against its own literal message, so the report of that test already points at the broken case, and its two inputs share the objective (1, 1). The dual and scenario tests check several outputs of one problem, and those belong together rather than apart.

No expected value changes. The three simplex rows still expect (4, 0), (2, 1) and (3, 1), the explicit call still expects (4, 0), and the grid still expects 12, 10.8 and 13.2 at the same cells to nine decimal places. The `AssertVector` helper is used unchanged, including its length check. The test method names stay, so anyone who filters runs by `MultiLinearSimplexSolvesMaximaMinimaAndEqualities` or `SensitivityGridSolvesEachShiftedObjective` now gets every row under that name, plus the new explicit-overload fact beside it.

@@ -6,6 +6,7 @@
  * static arrays describe one problem whose optimum is (4, 0) with value 12.
  */
 using System;
+using System.Collections.Generic;
 using PrireTec.COM.Math.Optimization;
 using PrireTec.COM.Math.Optimization.LinearProgramming;
 using Xunit;
@@ -34,22 +35,36 @@
                 Assert.Equal(expected[i], actual[i], 9);
         }
 
+        /// <summary>
+        /// One problem per row: the extremum, the objective, the inequality rows, the equality
+        /// rows (null for none) and the expected optimum.
+        /// </summary>
+        public static IEnumerable<object[]> SimplexProblems()
+        {
+            // The shared problem: maximise 3x + 2y, optimum (4, 0).
+            yield return new object[] { ExtremumTypes.MAXIMUM, Coefficients, Inequalities, null, new double[] { 4, 0 } };
+            // Maximise x + y with x + 2y <= 4 and x - y - 1 = 0.
+            yield return new object[] { ExtremumTypes.MAXIMUM, new double[] { 1, 1 },
+                new double[,] { { -1, -2, 4 } }, new double[,] { { 1, -1, -1 } }, new double[] { 2, 1 } };
+            // Minimise 2x + 3y with x + y >= 4 and x <= 3.
+            yield return new object[] { ExtremumTypes.MINIMUM, new double[] { 2, 3 },
+                new double[,] { { 1, 1, -4 }, { -1, 0, 3 } }, null, new double[] { 3, 1 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SimplexProblems))]
+        public void MultiLinearSimplexSolvesMaximaMinimaAndEqualities(ExtremumTypes extremum, double[] coefficients,
+            double[,] inequalities, double[,] equalities, double[] expected)
+        {
+            AssertVector(expected, new LinearProgramming().MultiLinearSimplex(extremum, coefficients, inequalities, equalities));
+        }
+
         [Fact]
-        public void MultiLinearSimplexSolvesMaximaMinimaAndEqualities()
+        public void MultiLinearSimplexExplicitAgreesWithThePlainCall()
         {
-            LinearProgramming lp = new LinearProgramming();
-            AssertVector(new double[] { 4, 0 }, lp.MultiLinearSimplex(ExtremumTypes.MAXIMUM, Coefficients, Inequalities, null));
             // The explicit overload also takes the row counts, 2 inequalities and 0 equalities,
             // and must agree with the plain call.
-            AssertVector(new double[] { 4, 0 }, lp.MultiLinearSimplexExplicit(ExtremumTypes.MAXIMUM, Coefficients, 2, Inequalities, 2, null, 0));
-
-            // Maximise x + y with x + 2y <= 4 and x - y - 1 = 0.
-            AssertVector(new double[] { 2, 1 }, lp.MultiLinearSimplex(ExtremumTypes.MAXIMUM, new double[] { 1, 1 },
-                new double[,] { { -1, -2, 4 } }, new double[,] { { 1, -1, -1 } }));
-
-            // Minimise 2x + 3y with x + y >= 4 and x <= 3.
-            AssertVector(new double[] { 3, 1 }, lp.MultiLinearSimplex(ExtremumTypes.MINIMUM, new double[] { 2, 3 },
-                new double[,] { { 1, 1, -4 }, { -1, 0, 3 } }, null));
+            AssertVector(new double[] { 4, 0 }, new LinearProgramming().MultiLinearSimplexExplicit(ExtremumTypes.MAXIMUM, Coefficients, 2, Inequalities, 2, null, 0));
         }
 
         [Fact]
@@ -81,19 +96,21 @@
             AssertVector(new double[] { 0, 2 }, lp.SolutionSlack(Inequalities, new double[] { 4, 0 }));
         }
 
-        [Fact]
-        public void SensitivityGridSolvesEachShiftedObjective()
+        [Theory]
+        // The centre cell is the unshifted 3x + 2y.
+        [InlineData(1, 1, 12.0)]
+        // 2.7x + 2y: still (4, 0).
+        [InlineData(0, 1, 10.8)]
+        // 3.3x + 2.2y: still (4, 0).
+        [InlineData(2, 2, 13.2)]
+        public void SensitivityGridSolvesEachShiftedObjective(int row, int column, double expected)
         {
             // A 3 by 3 grid centred on cell [1, 1] varies coefficients 0 and 1 in steps of 10%.
             // Row i scales 3 by 1 + (i - 1) * 0.1, column j scales 2 the same way, and each cell
             // holds the optimum of the shifted objective.
             double[,] grid = new LinearProgramming().SensitivityGrid(ExtremumTypes.MAXIMUM, Coefficients, Inequalities, null,
                 3, 3, 1, 1, 0, 1, 0.1, 0.1);
-            Assert.Equal(12, grid[1, 1], 9);
-            // 2.7x + 2y: still (4, 0).
-            Assert.Equal(10.8, grid[0, 1], 9);
-            // 3.3x + 2.2y: still (4, 0).
-            Assert.Equal(13.2, grid[2, 2], 9);
+            Assert.Equal(expected, grid[row, column], 9);
         }
 
         [Fact]
